Impact bursts go missing at the worst moment. Once 45 flashes are alive, every further hit shows no flash at all, so the fastest and heaviest combos get the least feedback. Each hit also builds a fresh object with three particle systems and throws it away 0.6 s later, which adds avoidable churn during long fights. Rapid hits should always show a flash at the newest impact, with the oldest flash giving way when the limit is reached. The number of flashes on screen should stay bounded as it is today, and the spawn call should keep the same signature.

Today Spawn builds the template on first use. Then, if the template exists and liveCount is below MaxLive, it instantiates a copy at the hit point, turns it to face the normal, scales it, activates it and attaches a LuffyImpactBurst. That component raises liveCount in OnEnable and lowers it in OnDisable. Its Update destroys the object once life passes 0.6 s. After that block, a separate 30% roll may spawn the shared rocket impact effect at 2.5 times the scale.

The weak point is what happens at the cap. When 45 clones are alive, the check liveCount < MaxLive fails and the hit produces no flash. Only the random 30% extra effect can still appear. So during a flurry the newest impacts, which the player is looking at, are dropped, while 45 older flashes keep playing out their 0.6 s even though their particles are long gone. The longest particle lifetime in the template is 0.18 s, so most of that window shows nothing. The second cost is per-hit allocation: a GameObject with three children, each with a ParticleSystem and a renderer, is instantiated and destroyed for every hit.

Take a concrete case. Forty-five hits land inside 0.6 s, then a forty-sixth arrives. Under the present lines liveCount is 45, 45 < 45 is false, no clone appears, and about 30% of the time the rocket effect shows instead. Under the new lines the ring index has wrapped back to slot 0. Slot 0 holds the burst from the first of those hits. That burst is stopped, cleared, moved to the new point and replayed, so the forty-sixth hit gets a full flash and 45 objects remain in the scene.

I want a fixed ring of MaxLive reusable clones. A static index advances by one on every spawn and wraps at MaxLive. Because every spawn moves it forward, the slot it points at is always the one used longest ago. If that clone is idle, the spawn reuses it. If every clone is still playing, that slot holds the oldest burst, which is exactly the one to cut short. This keeps the bound of 45 objects and gives the newest-wins rule without a search or timestamps.

One alternative the code itself suggests is to keep liveCount and merely skip less, for example by raising MaxLive. That only moves the cliff and makes the allocation churn worse. Another is to search the pool for an inactive clone first and fall back to the oldest only when none is free. That would let light use touch fewer slots, but it needs a scan per hit and extra bookkeeping to know which active clone is oldest. The plain ring gives both properties at once. Its cost is that slow, steady hitting eventually fills all 45 slots with idle clones. I accept that memory footprint because it is the same ceiling the current code already allows at peak.

Slots are filled lazily. Acquire takes the slot at next and advances next. If the slot is Unity-null, it instantiates the template, adds the component, caches the three child ParticleSystems with GetComponentsInChildren including inactive ones, and stores the result. The template root is kept inactive, so a fresh clone also starts inactive and its play-on-awake systems stay idle until Play switches it on. The Unity null check also covers scene changes. The clones are not marked DontDestroyOnLoad, so a scene load destroys them. Their slots then compare as null and are rebuilt from the persistent template on their next turn, with no extra hook for scene events.

Play sets position and rotation together, applies the uniform scale and resets life to zero, then activates the object. It then explicitly stops with StopEmittingAndClear and calls Play on each cached system. The explicit restart matters for the reuse-while-active case. Simulation space is World, so a burst that is still playing would otherwise leave its old particles hanging at the previous hit point. Its single burst at time 0 also would not fire again without a restart. For a clone that was inactive, activation already triggers play-on-awake, and the clear-and-replay simply restarts it cleanly from time 0. Scale still works through hierarchy scaling as before, so I move the comment about size and radius multiplying together into Play, where the scale is now set.

Update keeps the 0.6 s lifetime but switches the object off instead of destroying it. An inactive object gets no Update calls, so an idle clone costs nothing per frame until its slot comes round again. OnEnable and OnDisable no longer have a job, because nothing counts live clones any more. I replace them with the two new methods, and liveCount goes with them. It is private, so nothing outside the class can depend on it.

The rotation still comes from Util.QuaternionSafeLookRotation(normal), so the arm rig's call with the fingertip position, the negated direction and its burst scale behaves exactly as before from the caller's side. The signature of Spawn does not change. The rocket-effect roll stays after the clone block with the same 0.3 threshold, the same 2.5 scale factor and the same false argument. Its comment has to change, though. It currently says the roll runs even when the cap was hit, and a cap that skips hits no longer exists. The only remaining way to get no clone is a missing template.

Several comments would become false and need rewriting. The file header describes the static counter, the refusal to make clones past 45 and self-destruction after 0.6 s. The field summary describes liveCount. The Spawn comment explains how the cap check sees the count before OnEnable runs. The Update comment says Destroy returns a slot to liveCount. The class comment gains a line saying clones are recycled rather than destroyed. The template summary still holds as written: a null template still stops the clones but not the extra effect, because Spawn still guards on template before calling Acquire.

The pool array is a static readonly field sized by MaxLive. Its initializer refers to a const declared just below, which is fine in C# because consts are compile-time values. The array survives scene loads like the other statics. Only its entries can go Unity-null, and Acquire already handles that. If Build ran and found no material, template stays null and Acquire is never called, so the array simply stays empty.

There are a few more edge cases. A clone picked up mid-flight has life reset to zero, so it gets a full 0.6 s again instead of switching off shortly after replaying. A clone that is already inactive and gets SetActive(true) then runs its Update from zero. If two hits land in the same frame they take consecutive slots, never the same one, because next advances before the second Acquire runs. With fewer than 45 spawns ever made, nothing is reused while still active.

A test should pin down four things. Spawning 46 bursts within one frame leaves exactly 45 clone objects, and the first one now sits at the forty-sixth hit's position with freshly cleared particles. After more than 0.6 s of frames, every clone is inactive but still present. A further spawn then reactivates an existing object instead of creating one. After a scene reload, spawning still shows a flash, because destroyed slots are rebuilt. With no speed-line material, calls still roll the rocket effect and never touch the pool.

@@ -1,10 +1,11 @@
 /*
  * Spawns a short-lived hit flash at a point. The first call builds an inactive template whose
- * three child particle systems share one material. Each later call clones that template at the hit
- * point, faces it along the given normal and scales it uniformly. Clones track themselves in a
- * static counter through OnEnable and OnDisable, and no new clone is made while 45 are alive. Each
- * clone destroys itself after 0.6 s, and about 30% of calls also spawn a larger shared impact
- * effect whether or not a clone was made.
+ * three child particle systems share one material. Calls then take turns through a fixed ring of
+ * 45 clones of that template, made on first use: each call moves the next clone to the hit point,
+ * faces it along the given normal, scales it uniformly and replays its particles. When every clone
+ * is still playing, the oldest one is cut short and reused, so the newest hit always shows. Each
+ * clone switches itself off after 0.6 s and waits for its next turn, and about 30% of calls also
+ * spawn a larger shared impact effect even when no template could be built.
  */
 using LuffyMod.Modules;
 using RoR2;
@@ -15,6 +16,8 @@
     // Fast melee-impact burst: short-lived flash + speed-stretched particles
     // aligned to the hit direction, plus an occasional punchy circle-burst reuse.
     // Template clones reuse the shared speed-line material.
+    // Clones are recycled rather than destroyed, so steady hitting allocates nothing once the
+    // ring is warm.
     public class LuffyImpactBurst : MonoBehaviour
     {
         /// <summary>
@@ -24,29 +27,31 @@
         private static GameObject template;
         private static bool built;
         /// <summary>
-        /// Shared by all clones and checked only at spawn time, so it bounds how many clones can be
-        /// alive at once.
+        /// Fixed ring of reusable clones, filled lazily. A slot turns null again when a scene load
+        /// destroys its clone, and is rebuilt from the template on its next turn.
         /// </summary>
-        private static int liveCount;
+        private static readonly LuffyImpactBurst[] pool = new LuffyImpactBurst[MaxLive];
+        /// <summary>
+        /// Slot the next spawn takes. Every spawn advances it by one, so it always points at the
+        /// slot used longest ago, which holds the oldest burst when all of them are still playing.
+        /// </summary>
+        private static int next;
         private const int MaxLive = 45;
+        private ParticleSystem[] systems;
         private float life;
 
         public static void Spawn(Vector3 position, Vector3 normal, float scale)
         {
             if (!built) Build();
-            // The cap check sees the count before this clone exists; AddComponent on the already
-            // active clone runs OnEnable, which then increments it.
-            if (template && liveCount < MaxLive)
+            if (template)
             {
-                var go = Object.Instantiate(template, position, Util.QuaternionSafeLookRotation(normal));
-                // Particles use hierarchy scaling, so this scale multiplies particle size and
-                // emission radius together.
-                go.transform.localScale = Vector3.one * scale;
-                go.SetActive(true);
-                go.AddComponent<LuffyImpactBurst>();
+                // Takes the oldest slot even when its burst is still playing, so the newest hit
+                // always shows once MaxLive bursts are out.
+                var burst = Acquire();
+                burst.Play(position, Util.QuaternionSafeLookRotation(normal), scale);
             }
-            // Runs even when the template is missing or the cap was hit; Random.value < 0.3 passes
-            // on roughly 30% of calls.
+            // Runs even when the template is missing; Random.value < 0.3 passes on roughly 30% of
+            // calls.
             if (LuffyAssets.rocketImpactEffect && UnityEngine.Random.value < 0.3f)
             {
                 EffectManager.SpawnEffect(LuffyAssets.rocketImpactEffect, new EffectData
@@ -57,15 +62,47 @@
             }
         }
 
-        private void OnEnable() { liveCount++; }
-        private void OnDisable() { liveCount--; }
+        private static LuffyImpactBurst Acquire()
+        {
+            int slot = next;
+            next = (next + 1) % MaxLive;
+            var burst = pool[slot];
+            if (!burst)
+            {
+                // The template is inactive, so the clone starts inactive and its systems stay
+                // idle until Play switches it on.
+                var go = Object.Instantiate(template);
+                burst = go.AddComponent<LuffyImpactBurst>();
+                burst.systems = go.GetComponentsInChildren<ParticleSystem>(true);
+                pool[slot] = burst;
+            }
+            return burst;
+        }
+
+        private void Play(Vector3 position, Quaternion rotation, float scale)
+        {
+            var t = transform;
+            t.SetPositionAndRotation(position, rotation);
+            // Particles use hierarchy scaling, so this scale multiplies particle size and
+            // emission radius together.
+            t.localScale = Vector3.one * scale;
+            life = 0f;
+            gameObject.SetActive(true);
+            // A reused burst may still hold world-space particles from its last hit; clearing
+            // and replaying restarts the single burst at the new point.
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                systems[i].Play(true);
+            }
+        }
 
         private void Update()
         {
             life += Time.deltaTime;
-            // 0.6 s outlasts the longest particle lifetime (0.18 s); Destroy leads to OnDisable,
-            // which gives the slot back to liveCount.
-            if (life > 0.6f) Destroy(gameObject);
+            // 0.6 s outlasts the longest particle lifetime (0.18 s); the clone is switched off
+            // and waits in its pool slot for a later hit.
+            if (life > 0.6f) gameObject.SetActive(false);
         }
 
         private static void Build()
